When the like and egg record list is full, keep the songs the player is still using.

The list holds 100 songs. Once it is full, a new song pushes out whichever song was recorded first, even if the player liked that song again a moment ago. Its like time and egg time are then both lost and read as never set, while songs untouched for months stay.

A full list should instead give up the song whose latest like or egg is furthest in the past. The limit of 100 stays, and existing saved files must keep working as they are.

The records live in m_SongLikeInfo, one per song id, each with a like time and an egg time as ticks. SetLikeTime and SetEggTime both look the song up, and when it is missing they first check whether Count has reached 100 and, if so, call RemoveAt(0). A record only enters the list through Add, so index 0 is whichever song was recorded earliest, and nothing in either method moves a song that is already there.

That makes the position in the list a statement about when a song was first seen, not about when it was last used. A favourite that the player has liked since the first day sits at the front for good. The more loyal the player is to a song, the closer it is to being thrown out, which is the reverse of what a limited memory of recent actions should do.

The loss matters because the getters answer 0 for an unknown song, and a new record also starts at zero, so a dropped song cannot be told apart from one that was never touched. LikeItemUICtrl reads the last like time and PlayBackUICtrl reads the last egg time. Probably both compare the value with the present to decide what to offer, so a 0 for a song liked a minute ago would give them the wrong answer. I have not confirmed how they use it.

Take a full list in which song 7 is at index 0 and song 8 at index 1. Song 7 was liked again one minute ago, song 8 was last used three months ago, and the other 98 songs were used somewhere in between. The player now likes song 500. Under the present lines Count is 100, RemoveAt(0) takes song 7, and its fresh like time and its egg time go with it. Song 8 survives.

With the new rule the same call compares the latest use of every record. Song 7 has a time one minute old, song 8 has the smallest value of all, so index 1 is chosen and song 8 goes. Song 500 is then added at the end and the list is back at 100. Song 7 keeps both of its times.

The smallest alternative would be to move a record to the end of the list whenever it is stamped and keep RemoveAt(0). I decide against it because the order in files that players already have is the order of first insertion. Right after the update the front of such a list would still be the wrong song, and it would stay wrong until enough songs had been touched again. The times in those files already say when each song was used, so choosing by time is right from the first login and leaves the order of records alone.

A record carries two times, so I need one value to rank it by. I take the later of lLikeTime and lEggTime. Ranking by the like time alone would drop a song whose egg was triggered today but whose like is old, and ranking by the egg time would do the opposite harm. Both times share one record and disappear together, so the record is worth keeping as long as either of them is recent.

The zero that marks a time as never set fits this without special handling. A song that has only been liked has lEggTime at 0, and the maximum simply yields the like time. A song with only an egg yields the egg time. A record with zero in both would rank as the oldest and go first, which is sensible, since it holds no information at all.

The combined value should be a method on SongLikeInfo and not a stored field. The list goes through XML serialization as a List<SongLikeInfo>, and a public field there would become a new element in the saved file. A method is not serialized, so uSongId, lLikeTime and lEggTime remain the whole record. Files written earlier carry everything the choice needs, and files written from now on look the same.

The lookup, the cap and the insertion stand twice, once in each Set method. Putting a longer eviction rule into both copies would invite them to drift apart, and they work on the same list, so they must agree. I gather that part into one private method that returns the record for a song, and each Set method keeps only its own stamp. The figure 100 then needs to be written only once in the code, so it becomes a named constant beside the list.

The order of steps inside that method matters. A freshly built record has zero in both times until the caller stamps it, so it would look like the oldest of all. The choice of what to drop therefore happens before the new record is added, as the present code also does, and the newcomer can never be picked. The scan starts from index 0 without checking for an empty list, which is safe because it runs only when the count has reached the cap.

Ties need a definite answer. CSoundPlayBack calls SetLikeTime and SetEggTime with a song id from a response, and two quick stamps on different songs could in principle carry equal ticks. I compare with a strict less-than, so the first of several equal records is chosen. When all the times are equal, that is index 0, the same record that goes today. The scan costs at most 99 comparisons, and only when an unknown song meets a full list, which is negligible beside the file write that follows.

The times come from the local clock, and this brings one weakness that pure list order does not have. If the device clock was far ahead when a song was stamped, that record ranks as the newest until real time catches up, and it is kept longer than it deserves. I accept that. Treating future times as old would misfire whenever the local clock is set back an hour, dropping the songs used most recently. The outcome here is one slot held too long for each song stamped that way.

A test should fill the list with 100 songs whose times are known, give the song at index 0 the newest like, and check that stamping a new song removes the song with the smallest latest time and leaves index 0 intact. A second case should have an old like but a recent egg on one song, and check that it survives. A third should stamp a song that is already present in a full list and check that nothing is dropped and the other time is unchanged. Loading a file saved earlier and running the first case on it would pin the compatibility.

@@ -1,6 +1,7 @@
 /*
  * Remembers, for each song id, when the current player last liked it and last triggered its egg,
- * stored as DateTime ticks in a list capped at 100 entries. The list is loaded from a per-account
+ * stored as DateTime ticks in a list capped at 100 entries. Once the list is full, a new song
+ * takes the place of the one used longest ago. The list is loaded from a per-account
  * XML file after a successful login and written back after every Set call. The getters read only
  * from memory and return 0 for an unknown song or when no list is loaded.
  */
@@ -21,6 +22,15 @@
         public ulong uSongId;
         public long lLikeTime;
         public long lEggTime;
+
+        /// <summary>
+        /// The later of the two times, which tells how recently the song was used at all. This is
+        /// a method so that it does not become part of the saved XML.
+        /// </summary>
+        public long GetLastUseTime()
+        {
+            return Math.Max(lLikeTime, lEggTime);
+        }
     }
 
     /// <summary>
@@ -28,6 +38,11 @@
     /// it is null.
     /// </summary>
     List<SongLikeInfo> m_SongLikeInfo = null;
+
+    /// <summary>
+    /// The most songs the list remembers. Adding another one drops the song used longest ago.
+    /// </summary>
+    private const int MAX_RECORD_COUNT = 100;
 
     //Singleton
     private static CSongLikeHelper s_SongLikeHelper = null;
@@ -104,6 +119,60 @@
 
     public void SetLikeTime(ulong uSongGid)
     {
+        SongLikeInfo info = GetOrAddInfo(uSongGid);
+
+        // Only the like time changes, so an existing record keeps its egg time.
+        info.lLikeTime = System.DateTime.Now.Ticks;
+        SaveToFile();
+    }
+
+    public long GetLastLikeTime(ulong uSongGid)
+    {
+        if (m_SongLikeInfo != null)
+        {
+            SongLikeInfo info = m_SongLikeInfo.Find(delegate(SongLikeInfo info2)
+            { return info2.uSongId == uSongGid; });
+            if (info != null)
+            {
+                return info.lLikeTime;
+            }
+        }
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Works the same way as SetLikeTime on the same records and the same 100-entry cap, but stamps
+    /// lEggTime and leaves lLikeTime untouched.
+    /// </summary>
+    public void SetEggTime(ulong uSongGid)
+    {
+        SongLikeInfo info = GetOrAddInfo(uSongGid);
+
+        info.lEggTime = System.DateTime.Now.Ticks;
+        SaveToFile();
+    }
+
+    public long GetLastEggTime(ulong uSongGid)
+    {
+        if (m_SongLikeInfo != null)
+        {
+            SongLikeInfo info = m_SongLikeInfo.Find(delegate(SongLikeInfo info2)
+            { return info2.uSongId == uSongGid; });
+            if (info != null)
+            {
+                return info.lEggTime;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the record of the song, creating the list and the record when they do not exist yet.
+    /// A new record has both times at zero, so the caller has to stamp one of them.
+    /// </summary>
+    private SongLikeInfo GetOrAddInfo(ulong uSongGid)
+    {
         if (m_SongLikeInfo == null)
         {
             m_SongLikeInfo = new List<SongLikeInfo>();
@@ -111,82 +180,41 @@
 
         // Linear search by song id. A record is added only when none matches, so each id has at
         // most one record.
-        SongLikeInfo info = m_SongLikeInfo.Find(delegate(SongLikeInfo info2) 
-            { return info2.uSongId == uSongGid; });
+        SongLikeInfo info = m_SongLikeInfo.Find(delegate(SongLikeInfo info2)
+        { return info2.uSongId == uSongGid; });
         if (info == null)
         {
-            // At the cap the record at index 0, the oldest one inserted, is dropped. For example,
-            // liking a 101st distinct song evicts the first song added along with its egg time;
-            // liking a song already in the list does not move it.
-            if (m_SongLikeInfo.Count >= 100)
-            {
-                m_SongLikeInfo.RemoveAt(0);
+            // Make room before adding: the new record still has zero times and would otherwise
+            // look like the oldest one. The dropped song loses its like time and its egg time.
+            if (m_SongLikeInfo.Count >= MAX_RECORD_COUNT)
+            {
+                m_SongLikeInfo.RemoveAt(FindLeastRecentIndex());
             }
             info = new SongLikeInfo();
             info.uSongId = uSongGid;
             m_SongLikeInfo.Add(info);
         }
-
-        // Only the like time changes, so an existing record keeps its egg time.
-        info.lLikeTime = System.DateTime.Now.Ticks;
-        SaveToFile();
-    }
-
-    public long GetLastLikeTime(ulong uSongGid)
-    {
-        if (m_SongLikeInfo != null)
-        {
-            SongLikeInfo info = m_SongLikeInfo.Find(delegate(SongLikeInfo info2)
-            { return info2.uSongId == uSongGid; });
-            if (info != null)
-            {
-                return info.lLikeTime;
-            }
-        }
-        return 0;
-    }
-
-
-    /// <summary>
-    /// Works the same way as SetLikeTime on the same records and the same 100-entry cap, but stamps
-    /// lEggTime and leaves lLikeTime untouched.
-    /// </summary>
-    public void SetEggTime(ulong uSongGid)
-    {
-        if (m_SongLikeInfo == null)
-        {
-            m_SongLikeInfo = new List<SongLikeInfo>();
-        }
-
-        SongLikeInfo info = m_SongLikeInfo.Find(delegate(SongLikeInfo info2)
-        { return info2.uSongId == uSongGid; });
-        if (info == null)
-        {
-            if (m_SongLikeInfo.Count >= 100)
-            {
-                m_SongLikeInfo.RemoveAt(0);
-            }
-            info = new SongLikeInfo();
-            info.uSongId = uSongGid;
-            m_SongLikeInfo.Add(info);
-        }
-
-        info.lEggTime = System.DateTime.Now.Ticks;
-        SaveToFile();
-    }
-
-    public long GetLastEggTime(ulong uSongGid)
-    {
-        if (m_SongLikeInfo != null)
-        {
-            SongLikeInfo info = m_SongLikeInfo.Find(delegate(SongLikeInfo info2)
-            { return info2.uSongId == uSongGid; });
-            if (info != null)
-            {
-                return info.lEggTime;
-            }
-        }
-        return 0;
+        return info;
+    }
+
+    /// <summary>
+    /// Index of the record whose latest like or egg is furthest in the past. The list must not be
+    /// empty. Among equal times the record added first is chosen.
+    /// </summary>
+    private int FindLeastRecentIndex()
+    {
+        int nOldestIndex = 0;
+        long lOldestTime = m_SongLikeInfo[0].GetLastUseTime();
+        for (int i = 1; i < m_SongLikeInfo.Count; i++)
+        {
+            long lUseTime = m_SongLikeInfo[i].GetLastUseTime();
+            if (lUseTime < lOldestTime)
+            {
+                nOldestIndex = i;
+                lOldestTime = lUseTime;
+            }
+        }
+        return nOldestIndex;
     }
 
 }
